The menu-rules tests check the Human/CPU radio pair only for player 1, and only in one direction: CPU, then Human. Nothing checks that player 2's pair follows the same rule, that choosing CPU after Human clears Human, or that clicking the already-checked box leaves it checked.

The CPU difficulty cases also stop short of testing the wrap-around on Player2Settings. Negative saved indices are only tried on the themes.

Please widen these cases so the "exactly one choice", "taps go round" and "out of range shows the default" rules are checked in every direction the menu allows.

The radio-button fact boots the menu and clicks Play, Player1CPU and then Player1HUMAN. It asserts that "Player1HUMAN: Human [x]" and "Player1CPU: CPU [ ]" are among the visible labels. That proves one transition for one player. A bug that leaves Human checked when CPU is clicked afterwards would pass it. So would a player 2 pair that is wired to a different radio group, or missing from one. The test's name promises exactly one choice in the pair, and only a quarter of that promise is exercised.

I am turning the fact into a theory over the player prefix and the two clicks. Every case ends with the same two checks: the last clicked box shows [x], and the other box in the pair shows [ ]. I also include a case that clicks Player1CPU twice. A radio pair must not drop to zero checked boxes when the checked one is tapped again. The expected outcome is CPU [x] and HUMAN [ ], which is still "exactly one".

To keep the label strings in one place, I add a small Box helper next to Labels(). It builds the label from the player prefix, the button suffix, the shown text and the state. For Player1 and HUMAN it gives "Player1HUMAN: Human [x]", which is the existing literal character for character. The original case therefore asserts exactly what it did before. Player 2's labels probably follow the same pattern, since the buttons are named Player2HUMAN and Player2CPU and the other tests click them by those names.

I considered writing each case as its own fact with literal strings. That would repeat the same two asserts five times. The theory form matches how the rest of the file handles variations, such as the mute-icon and difficulty tests.

For the CPU difficulty theory, the existing rows already fix the cycle. Zero taps and three taps on Player2Name both give "[CPU] Rookie", so the cycle has three steps. Two taps on Player2Settings give "[CPU] Professional" with Enums.Difficulty.hard. The comment says Player2Settings also steps the difficulty when CPU is chosen. That means two taps on Player2Name should land on Professional and hard too. From the known rows, six taps on Player2Name should come back to Rookie, and five taps on Player2Settings should wrap to Professional. I add those three rows. Each value follows from the existing data, and I avoid guessing the name of the one-tap level.

The saved-values theory's comment says both negative and too-large indices must fall back. Today PocketSize and Player1AfterShot are only tried too large, and the two themes only negative. I add a negative PocketSize, -1 giving "PocketSize: Large", and a negative Player1AfterShot, -5 giving "AfterShotLabel: Center". These reuse the keys, button paths and expected defaults already in the file, so nothing new about the menu is assumed. An index of -1 is the classic off-by-one that slips past a check written as `value < count` alone.

Under the present code, a menu that left both Player2 boxes checked would pass every test here. Under the new theory, the Player2 HUMAN-then-CPU case expects "Player2CPU: CPU [x]" and "Player2HUMAN: Human [ ]", so it would fail. A saved PocketSize of -1 is not tested at all today. After the change it must show "PocketSize: Large" rather than throwing on an array index. No existing assertion is removed or weakened. Every new case adds a check, and no production code or name is touched.

@@ -9,13 +9,27 @@
 {
 	static List<string> Labels() { return Host.VisibleLabels(); }
 
-	[Fact]
-	public void RadioButtons_KeepExactlyOneChoice()
+	// A Human/CPU box label, e.g. "Player1HUMAN: Human [x]".
+	static string Box(string player, string choice, bool on)
 	{
-		// Choosing Human after CPU must clear CPU, so exactly one box in the pair is checked.
-		MenuTests.Play(TestGame.Boot(), "click Play", "click Player1CPU", "click Player1HUMAN");
-		Assert.Contains("Player1HUMAN: Human [x]", Labels());
-		Assert.Contains("Player1CPU: CPU [ ]", Labels());
+		string text = choice == "HUMAN" ? "Human" : "CPU";
+		return player + choice + ": " + text + (on ? " [x]" : " [ ]");
+	}
+
+	[Theory]
+	[InlineData("Player1", "CPU", "HUMAN")]
+	[InlineData("Player1", "HUMAN", "CPU")]
+	[InlineData("Player2", "CPU", "HUMAN")]
+	[InlineData("Player2", "HUMAN", "CPU")]
+	[InlineData("Player1", "CPU", "CPU")]
+	public void RadioButtons_KeepExactlyOneChoice(string player, string first, string second)
+	{
+		// Whichever box is clicked last must clear the other, so exactly one box in the pair is
+		// checked; clicking the checked box again keeps it rather than leaving the pair empty.
+		MenuTests.Play(TestGame.Boot(), "click Play", "click " + player + first, "click " + player + second);
+		string other = second == "HUMAN" ? "CPU" : "HUMAN";
+		Assert.Contains(Box(player, second, true), Labels());
+		Assert.Contains(Box(player, other, false), Labels());
 	}
 
 	[Theory]
@@ -73,7 +87,10 @@
 	[Theory]
 	[InlineData("Player2Name", 0, "[CPU] Rookie", Enums.Difficulty.rookie)]
 	[InlineData("Player2Name", 3, "[CPU] Rookie", Enums.Difficulty.rookie)]
+	[InlineData("Player2Name", 6, "[CPU] Rookie", Enums.Difficulty.rookie)]
+	[InlineData("Player2Name", 2, "[CPU] Professional", Enums.Difficulty.hard)]
 	[InlineData("Player2Settings", 2, "[CPU] Professional", Enums.Difficulty.hard)]
+	[InlineData("Player2Settings", 5, "[CPU] Professional", Enums.Difficulty.hard)]
 	public void CpuDifficulty_TapsGoRoundAndAreWhatTheGameGets(string button, int taps, string name, Enums.Difficulty difficulty)
 	{
 		Host host = MenuTests.Play(TestGame.Boot(), "click Play", "click Player2CPU");
@@ -123,7 +140,9 @@
 	[InlineData("TABLE_SETTINGS_Theme", -2, "Play,TableSettings", "TableTheme: Classic")]
 	[InlineData("TABLE_SETTINGS_BallTheme", -3, "Play,TableSettings", "BallTheme: Classic")]
 	[InlineData("TABLE_SETTINGS_PocketSize", 7, "Play,TableSettings", "PocketSize: Large")]
+	[InlineData("TABLE_SETTINGS_PocketSize", -1, "Play,TableSettings", "PocketSize: Large")]
 	[InlineData("PLAYER_SETTINGS_Player1AfterShot", 42, "Play,Player1Settings", "AfterShotLabel: Center")]
+	[InlineData("PLAYER_SETTINGS_Player1AfterShot", -5, "Play,Player1Settings", "AfterShotLabel: Center")]
 	public void SavedValuesOutOfRange_ShowTheDefault(string key, int value, string buttons, string shown)
 	{
 		// Both negative and too-large saved indices must fall back to the default label rather
